The total receipt's item details change a fully returned item's quantity, and leave priced or multi-quantity flavour and additive entries off items that carry position entries, without any diagnostic record. Make both cases traceable per item, so that a puzzling receipt can be explained. Printed output must stay the same.

Two decisions in this method shape the receipt and leave no record. When an item is not marked "(免)", its SaleQuantity is 0 and its ReturnSaleQty is positive, the row is marked "(已退)" and SaleQuantity is overwritten with the returned count, which stays on the object after printing. Separately, priced or multi-quantity taste and condiments entries print only when AttachPositionItemList is null or empty. Otherwise they are dropped silently, and someone comparing the paper with the order cannot tell whether the data or the template is responsible.

I use Trace.TraceInformation from System.Diagnostics, which needs one import and no new dependency. Neither case is an error, because both are deliberate rules, so a warning level would mislead. I also do not want a line for every printed item, since that would bury the two cases that matter. The calls depend on the TRACE symbol, which .NET projects normally define, but the build settings still have to be checked.

Take an item with ItemCode "A12", PrintItemName "Tea", SaleQuantity 0 and ReturnSaleQty 2. Today the quantity becomes 2 with no trace. With the new call, the trace names the item and says that 0 is replaced by 2. The message has to be written before the overwrite, or the old value is lost. If the same object is printed again, SaleQuantity is already 2, the condition fails, and neither the mark nor the message appears. The first message is then the clue to why the two receipts differ. For an item with position entries and a condiment "Pearl" of quantity 2 and price 1.5, nothing is recorded today. The new trace lists "Pearl x2 @1.5".

The second message needs the same filter as the rows it reports: taste or condiments, with a nonzero price or a quantity other than 1. A free entry with quantity 1 must therefore not be listed, and an item with no matching entry must produce no message. A test with a trace listener should pin down both messages, their absence for an ordinary item, and an unchanged sequence of ColumnPrint calls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evmetor.Client.WinApps.POS.PrintDriver;
 using Evmetor.Client.WinApps.POS.PrintDriver.Param;
@@ -71,6 +72,9 @@
                     else if (saleItemData.SaleQuantity == 0 && saleItemData.ReturnSaleQty > 0)
                     {
                         _line = _line + "(已退)" + _isPlus + saleItemData.PrintItemName;//如果已退菜则显示为已退
+                        // Traced before the overwrite so that the old quantity is still known.
+                        Trace.TraceInformation("TotalReceiptDetails: item {0} ({1}) is fully returned, SaleQuantity {2} is replaced by ReturnSaleQty {3}",
+                            saleItemData.ItemCode, saleItemData.PrintItemName, saleItemData.SaleQuantity, saleItemData.ReturnSaleQty);
                         // This overwrites SaleQuantity with the returned count. The quantity
                         // column, and any flavour amounts scaled by SaleQuantity, then show for
                         // example 2 instead of 0. The new value stays on the object after
@@ -210,6 +214,20 @@
 
                 if (saleItemData.AttachPropertyItemList != null && printTotalTicketProxy.ReceiptDetailModel.IsFlavorAdditives)
                 {
+                    // Entries left out because of AttachPositionItemList are traced, so that a
+                    // flavour or additive missing from the receipt can be explained.
+                    if (saleItemData.AttachPositionItemList != null && saleItemData.AttachPositionItemList.Any())
+                    {
+                        var _skippedEntries = saleItemData.AttachPropertyItemList
+                            .Where(f => (f.PropertyCode == "taste" || f.PropertyCode == "condiments") && (f.Price != 0 || f.Quantity != 1))
+                            .Select(f => f.PropertyItemName + " x" + f.Quantity + " @" + f.Price).ToList();
+                        if (_skippedEntries.Count > 0)
+                        {
+                            Trace.TraceInformation("TotalReceiptDetails: item {0} ({1}) has position entries, flavour/additive rows not printed: {2}",
+                                saleItemData.ItemCode, saleItemData.PrintItemName, string.Join(", ", _skippedEntries));
+                        }
+                    }
+
                     // Priced or multi-quantity entries are printed only when the item has no
                     // AttachPositionItemList entries.
                     if (saleItemData.AttachPositionItemList == null || !saleItemData.AttachPositionItemList.Any())
